Deleting a relation instance is only checked for the link itself disappearing. Nothing shows that the two instances it joined survive the deletion. A delete that cascaded to the pump or the site would go unnoticed. Add coverage that pins this down.

The relation instance round trip builds a Pump instance and a Site instance, links them through pumpAtSite, and then deletes the loaded link. Its last check is that FindCYVIVEXObject on the link returns null. The instance tests have a counterpart in DeleteRemovesOnlyTheObjectItFinds, which checks that P-2 survives when P-1 is deleted. Relation instances have nothing like that. A link is a content object that refers to two other stored objects, so a wrong cascade is most likely to show up here, and no test looks at the ends after the link goes.

I want a separate test for the deletion rather than more assertions at the end of the round trip. The round trip is already long, and the delete-only-what-it-finds idea has its own test for instances and query items. I also want a small helper that creates and persists a link between two given instances, much like Persisted does for instances. The new test reads as setup plus the one deletion, and later relation tests can reuse it. The round trip keeps its own inline creation because it asserts on the returned UID directly.

The test persists P-1 and Berlin and links them. It then marks the link itself as Deleted and persists it, in the same way p1ByName is deleted without being loaded first. It checks four things. The link is no longer found. P-1 and Berlin are still found under their own UBIKIDs. Instances of pump and site each hold exactly one entry, which catches a cascade that removes and recreates. The helper asserts that Persist returns a UID, so a link that fails to store fails at setup and not later with a confusing null.

Take P-1 linked to Berlin as an example. Today, deleting the link is checked only by FindCYVIVEXObject(link) being null. If the provider also dropped Berlin, no test would fail. With the new case, FindCYVIVEXObject(berlin).UID must still equal berlin.UBIKID, and Instances(site) must have a count of one.

@@ -151,6 +151,24 @@
         }
 
         [Fact]
+        public void DeletingARelationInstanceKeepsBothInstancesItJoins()
+        {
+            var p1 = Persisted(pump, "P-1");
+            var berlin = Persisted(site, "Berlin");
+            var link = PersistedLink(p1, berlin);
+
+            link.Deleted = true;
+            provider.Persist(link);
+
+            Assert.Null(provider.FindCYVIVEXObject(link));
+            // Only the link goes; both instances it joined are still found under their UIDs.
+            Assert.Equal(p1.UBIKID, provider.FindCYVIVEXObject(p1).UID);
+            Assert.Equal(berlin.UBIKID, provider.FindCYVIVEXObject(berlin).UID);
+            Assert.Single(Instances(pump));
+            Assert.Single(Instances(site));
+        }
+
+        [Fact]
         public void FindTakesTheUidBeforeTheName()
         {
             var p1 = Persisted(pump, "P-1");
@@ -220,6 +238,13 @@
             return instance;
         }
 
+        private SMRelationInstance PersistedLink(SMInstance left, SMInstance right)
+        {
+            var link = factory.CreateRelationInstanceSmartModel(left, right, pumpAtSite);
+            Assert.NotNull(provider.Persist(link));
+            return link;
+        }
+
         private SMQuery PersistedQuery()
         {
             var query = factory.CreateQuerySmartModel(Guid.NewGuid(), "Plant", "Blue pumps", null, pump);
